The tab strip over the layout canvas has commands only for adding and deleting tabs. A tab can be renamed only when some other view sends the rename message. Users should be able to rename a tab right from the strip.

It should work like adding a tab. A dialog asks for the new shown name. An empty name or the unchanged current name does nothing. A name already used by another tab brings up the existing "name in use" warning, and its OK reopens the rename dialog. A confirmed rename shows up in the strip, in the layout, in the other views and in the saved project.

Today the class exposes two commands, DeleteCommand and AddTabCommand, both taking a string. Adding goes through ShowUserInputDialog, whose Closed handler InputDialog_Closed reads FieldValue1 from the dialog's UserInputViewModel. It rejects an empty name, checks uniqueness with IsTabNameValid, and either calls AddTab or shows the warning. The warning's Closed handler, WarningDialog_Closed, reopens ShowUserInputDialog when the result is true. Renaming exists only as the receiving side: the 403 handler takes a DCSUITab, calls UpdateTab to change the strip item whose Tag equals the tab's Name, copies the DisplayName onto every model tab with that Name, and posts the design-change message. Nothing in the strip can start a rename, so the view has nothing to bind to.

The pieces a rename needs are already here. The dialog, the localized caption and field label, the uniqueness rule, the warning, the strip refresh in UpdateTab, and the 403 broadcast all exist. What is missing is a command, a dialog round that knows which tab it is renaming, and a final step that applies the name. I want the new flow to reuse those pieces rather than copy them, so that adding and renaming behave the same to the user.

The command takes the same parameter as delete: the tab's Name, which the strip stores as each item's Tag. OnRenameTab ignores a null or empty parameter and a name that matches no strip item. It then stores the Name in a new field, _renamingTabName, and opens the name dialog. A field is needed for the same reason OnDeleteTab keeps CurrentTabName: the work finishes later, in a Closed handler, and for rename it may even pass through the warning dialog first. I keep the field private and separate from CurrentTabName. That property is public and set by the delete flow, so sharing it would let the two flows clobber each other's meaning.

I considered writing a second dialog method for rename, but it would repeat ShowUserInputDialog line for line, with only the Closed handler different. The warning's OK would then also need to know which of the two methods to call. It is simpler to let ShowUserInputDialog pick the handler: RenameDialog_Closed while _renamingTabName is set, InputDialog_Closed otherwise. Then WarningDialog_Closed can keep calling ShowUserInputDialog unchanged and still lands in the right flow. That makes the field's state important. OnAddTab clears it before opening the dialog, and OnRenameTab sets it. RenameDialog_Closed clears it on cancel, on an empty or unchanged name, and just before applying a valid rename. WarningDialog_Closed clears it when the warning is dismissed without OK. It stays set only while the warning for a rename is open, which is exactly when the reopen must go to the rename dialog.

Validation needs one adjustment. IsTabNameValid compares against every strip item's TabName, including the tab being renamed. Confirming the current name unchanged would therefore bring up "name in use" for the tab's own name. RenameDialog_Closed compares the entered name with GetTabDisplayName for the pending Name first and treats equality as nothing to do. Only after that does it ask IsTabNameValid. The comparison stays ordinal and case-sensitive, as IsTabNameValid is for adding, so "tab2" for a tab shown as "Tab2" counts as a real rename. A different tab already named "tab2" would still be caught. I do not want rename to be stricter or looser than add.

Applying the rename happens in RenameTab. It finds the layout's own tab in _tabsList by Name, which after LoadTabs is the layout's Tabs list itself, so the change reaches the layout directly. It sets DisplayName on every model tab with that Name, mirroring the loop in the 403 handler. It calls UpdateTab with that tab so the strip item's TabName changes and the item is redrawn. Finally it posts 403 with the layout's tab so the other views rename their entries as they already do when some other view renames.

I deliberately do not post the design-change message from RenameTab. The class comment and the existing flows show that this class receives its own posts: AddTab posts the design-change message and the class turns it into the layout-changed message. So the 403 posted by RenameTab probably also reaches this class's own 403 handler. That handler runs UpdateTab and the DisplayName loop again, which changes nothing further, and then posts the design-change message exactly once. Posting design-change from RenameTab as well would save the layout twice. I still call UpdateTab locally instead of relying only on the echo, so the strip shows the new name even if the other views are slow to react. The repeat in the handler is harmless because it sets the same TabName and reinserts the item at the same index.

An example with tabs whose Names are A, B and C, shown as "Tab1", "Tab2" and "Tab3". Today the strip cannot rename B at all. With the new flow, the command with parameter "B" opens the dialog. Entering "Main" passes both checks, so the layout tab B gets DisplayName "Main". The strip item at index 1 shows "Main", 403 is posted with B, and the layout is saved through the design-change message. Entering "Tab3" fails IsTabNameValid, because C's strip item already shows it. The warning appears with that name, and its OK reopens the rename dialog for B because _renamingTabName is still "B". Entering "Tab2" leaves everything untouched and posts nothing.

There are a few edge cases. A command parameter that matches no Tag returns before any dialog opens, so there is never a pending rename for a missing tab. RenameTab also returns quietly if _tabsList lacks the Name, which should not happen while both sequences stay in step. I avoid GetTabIndex here because, with a single strip item, it returns 0 without comparing the name, and I want the rename to touch only the tab whose Tag matches. Cancelling the rename dialog, or closing it with a null result, ends the flow and clears the pending name. Cancelling the warning now also clears it, so a later add cannot be routed into a stale rename.

The add path must keep working exactly as before. OnAddTab still ends in ShowUserInputDialog. With the field cleared, that method subscribes InputDialog_Closed as it does today, and AddTab, the 401 post and the selection logic are untouched. The warning still reopens the add dialog after a duplicate name in the add flow, since the field is null there. The rest of the program creates this view model with its parameterless constructor and reads the static Canvas; neither changes.

Comments need mending. The class header says only adding and deleting go through modal dialogs, so it now has to mention renaming. The comment in WarningDialog_Closed says OK reopens "the input dialog" and that closing otherwise ends "the add"; it now has to say it reopens whichever name dialog raised the warning. The new field gets a summary explaining that it is null while adding.

A test should pin down several things. A rename to a unique name changes the strip item's TabName and the layout tab's DisplayName, and posts 403 once. A rename to the current name posts nothing. A duplicate name shows the warning and, on OK, reopens a dialog whose close is handled as a rename of the same tab. After a cancelled rename warning, the next add still adds a tab. The pending name must never leak into the add flow.

@@ -3,8 +3,9 @@
  * mediator messages. Two parallel sequences are kept in the same order: the model tab list and the
  * bound collection of strip items, matched by an item's Tag equal to the tab's Name. A layout
  * message loads the tabs, selection travels as message 301, moves as 302 and renames as 403, and
- * adding or deleting goes through modal dialogs whose Closed handlers finish the work. Add,
- * delete, move and rename then post the design-change message, which this class also receives and
+ * adding, deleting or renaming from the strip goes through modal dialogs whose Closed handlers
+ * finish the work. Add, delete, move and rename then post the design-change message, which this
+ * class also receives and
  * turns into a layout-changed message that carries the current layout. Every strip item shows the
  * same static canvas.
  */
@@ -47,6 +48,11 @@
         private string _visualStateName;
         private DCSUILayout _currentLayout;
         private DCSUITab _selectedTab;
+        /// <summary>
+        /// Name (key) of the tab being renamed while the rename dialog or its warning is open;
+        /// null while a tab is being added, so the name dialog knows which flow to finish.
+        /// </summary>
+        private string _renamingTabName;
 
         #endregion Fields
 
@@ -141,6 +147,7 @@
 
         public RelayCommand<string> DeleteCommand { get; set; }
         public RelayCommand<string> AddTabCommand { get; set; }
+        public RelayCommand<string> RenameTabCommand { get; set; }
 
         #endregion Properties
 
@@ -159,6 +166,7 @@
 
             DeleteCommand = new RelayCommand<string>(OnDeleteTab);
             AddTabCommand = new RelayCommand<string>(OnAddTab);
+            RenameTabCommand = new RelayCommand<string>(OnRenameTab);
 
             // Subscribes to the message IDs handled in OnMediatorMessageReceived: 201 and 202 for
             // a layout, 301 and 302 for a tab selection or move, 403 for a rename, 207 for a
@@ -357,7 +365,68 @@
 
         void OnAddTab(object iObj)
         {
+            // No rename is pending, so the name dialog finishes as an add.
+            _renamingTabName = null;
             ShowUserInputDialog();
+        }
+
+        void OnRenameTab(object iObj)
+        {
+            // Like delete, the parameter is the tab's Name, matched against the strip Tag; the
+            // rename happens later, in the name dialog's Closed handler.
+            var iName = iObj as string;
+            if (string.IsNullOrEmpty(iName) || TabCollection.All(tb => tb.Tag != iName)) return;
+            _renamingTabName = iName;
+            ShowUserInputDialog();
+        }
+
+        private void RenameDialog_Closed(object sender, EventArgs e)
+        {
+            var dlg = sender as DCSUserInputDialog;
+            if (dlg == null) return;
+            dlg.Closed -= RenameDialog_Closed;
+            var tabName = _renamingTabName;
+            if (dlg.DialogResult == null || (dlg.DialogResult != null && dlg.DialogResult == false))
+            {
+                _renamingTabName = null;
+                return;
+            }
+            var name = string.Empty;
+            var vm = (UserInputViewModel)dlg.DataContext;
+            if (vm != null)
+            {
+                name = vm.FieldValue1;
+            }
+            // An empty name or the tab's current shown name leaves everything as it is; the
+            // check comes first so the tab's own name is not reported as in use.
+            if (string.IsNullOrEmpty(name) || name == GetTabDisplayName(tabName))
+            {
+                _renamingTabName = null;
+                return;
+            }
+            if (IsTabNameValid(name))
+            {
+                _renamingTabName = null;
+                RenameTab(tabName, name);
+            }
+            else
+            {
+                // The rename stays pending, so the warning's OK reopens the rename dialog.
+                ShowWarningMessage(name);
+            }
+        }
+
+        private void RenameTab(string tabName, string displayName)
+        {
+            var layoutTab = _tabsList.FirstOrDefault(t => t.Name == tabName);
+            if (layoutTab == null) return;
+            // Every model tab with that key takes the new name, as in the 403 handler.
+            foreach (var uiTab in _tabsList.Where(t => t.Name == tabName))
+                uiTab.DisplayName = displayName;
+            UpdateTab(layoutTab);
+            // 403 tells the other views; this class's own 403 handler repeats the rename, which
+            // changes nothing more, and posts the design-change message that saves the layout.
+            PostMediatorMessage(403, layoutTab);
         }
 
         void OnDeleteTab(object iObj)
@@ -500,7 +569,11 @@
                 vm.Caption = caption;
                 vm.FieldKey1 = name;
             }
-            userInputDlg.Closed += InputDialog_Closed;
+            // A pending rename finishes as a rename, otherwise the entered name is added.
+            if (_renamingTabName != null)
+                userInputDlg.Closed += RenameDialog_Closed;
+            else
+                userInputDlg.Closed += InputDialog_Closed;
             userInputDlg.ShowDialog();
         }
 
@@ -528,8 +601,13 @@
             var dlg = sender as DCSMessageBox;
             if (dlg == null) return;
             dlg.Closed -= WarningDialog_Closed;
-            // Only OK reopens the input dialog; closing the warning any other way ends the add.
-            if (dlg.DialogResult == null || (dlg.DialogResult != null && dlg.DialogResult == false)) return;
+            // Only OK reopens the name dialog, for the rename while one is pending and for the add
+            // otherwise; closing the warning any other way ends that add or rename.
+            if (dlg.DialogResult == null || (dlg.DialogResult != null && dlg.DialogResult == false))
+            {
+                _renamingTabName = null;
+                return;
+            }
             ShowUserInputDialog();
         }
 
